The railgun scope hooks each spell out, separately, when the first-person module may be touched: First Person owns the camera, the controller hands back a module, and that module is not null. If one copy is ever tightened and the other is not, the hooks disagree and a saved yaw is restored onto a module that was never measured, or the reverse. The hooks should share one definition, with no change in behaviour.

Around `UpdateIsInFirstPersonAim` there are two hooks. The prefix records the module's yaw in `__state` when `FirstPersonView.Owns` is true, `CameraModuleController.TryGetFirstPersonModule` succeeds and the module is not null. Otherwise `__state` stays NaN. The postfix returns early on NaN and then checks the same things again: `FirstPersonView.Owns` is negated in one line and the module lookup with its null test in the next. Only then does it restore the yaw, zero the pitch and position, and maybe cancel the field-of-view override. So the rule "First Person owns the camera and a live module exists" is written out twice, in two shapes. The pair only works while both copies agree.

I want one private helper that returns that module only while First Person owns the camera. Both hooks will call it. The prefix then reduces to a conditional that picks either the module's yaw or NaN. The postfix reduces to one guard, NaN or no owned module, before it uses `module`. I keep the recheck in the postfix. The game's own method runs between the two hooks and could change ownership or the module, so dropping the second check in favour of the NaN sentinel alone would change behaviour. The point is to share the condition, not to remove one of the checks. The helper sits after `BeforeUpdateModule`, above `Turn`, and is private because only these hooks need it. `FirstPersonPatches` is patched as a whole from the plugin, so nothing outside depends on the new member.

For the `out` parameter, I set `module` to null first and then chain `Owns && TryGetFirstPersonModule(out module) && module != null`. If `Owns` is false the call never runs and the parameter is still null, so the method always assigns it. In the postfix, `float.IsNaN(__state) || !TryGetOwnedModule(out var module)` leaves `module` definitely assigned after the guard: reaching the next line means the left side was false and the call ran. The comment explaining NaN in the prefix stays, because the sentinel keeps its meaning.

Two examples show the outcome is unchanged. First Person owns the camera and the module's yaw is 90: today the prefix stores 90 and the postfix sets yaw 90, pitch 0 and the zero position. With the helper the conditional also stores 90 and the postfix takes the same path. First Person does not own the camera: today `__state` stays NaN and the postfix returns at once. With the helper the conditional yields NaN and the postfix returns on the same test. When a module is reported but is null, both versions keep NaN and never touch it.

A test should cover three cases. When First Person owns the camera across a scope update, the yaw is kept and the pitch is zeroed. When it does not own the camera, the module is left alone. When ownership is lost during the game's own method, the postfix does nothing even though a yaw was saved.

@@ -22,6 +22,16 @@
 	[HarmonyPrefix]
 	private static void BeforeUpdateModule(FirstPersonCameraModule __instance) =>
 		FirstPersonView.BeforeModuleUpdate(__instance);
+
+	/// The first-person module, but only while First Person owns the camera; the railgun scope
+	/// hooks use it on both sides of the game's scope update.
+	private static bool TryGetOwnedModule(out FirstPersonCameraModule module)
+	{
+		module = null;
+		return FirstPersonView.Owns
+			&& CameraModuleController.TryGetFirstPersonModule(out module)
+			&& module != null;
+	}
 
 	/// Pitch input is dropped while first person is shown; in a golf cart there is no
 	/// turning at all, and on a gamepad with snap turning the stick turns in snaps.
@@ -58,17 +68,14 @@
 	{
 		// NaN means nothing was saved, so the postfix leaves the module alone when First Person
 		// did not own the camera.
-		__state = float.NaN;
-		if (FirstPersonView.Owns && CameraModuleController.TryGetFirstPersonModule(out var module) && module != null)
-			__state = module.Yaw;
+		__state = TryGetOwnedModule(out var module) ? module.Yaw : float.NaN;
 	}
 
 	[HarmonyPatch(typeof(PlayerInventory), "UpdateIsInFirstPersonAim")]
 	[HarmonyPostfix]
 	private static void AfterRailgunScope(PlayerInventory __instance, float __state)
 	{
-		if (float.IsNaN(__state) || !FirstPersonView.Owns) return;
-		if (!CameraModuleController.TryGetFirstPersonModule(out var module) || module == null) return;
+		if (float.IsNaN(__state) || !TryGetOwnedModule(out var module)) return;
 		module.SetYaw(__state);
 		module.SetPitch(0f);
 		module.SetLocalPosition(Vector3.zero);
